Service operations can only be saved all at once, so keeping one edited operation rewrites every file in the shared folder, including operations the user has not finished changing. Callers should be able to save a single operation and leave the other files alone.

Each operation has its own .sop file in a shared data folder, yet the only public way to persist anything is Save, which loops over the whole of _operations. The storage is already fine-grained; the way in is not. A caller who wants to keep one edited operation also commits unfinished edits to the others, and because the folder is shared, puts this process's copies over whatever those other files hold by then.

I want a public SaveOperation beside Save, named like RemoveOperation, with both passing a sequence to one private loop. Copying the loop body into a second method would leave two sets of write and error handling to keep in step. A parameter on Save itself would blur a method whose meaning is "everything", and could disturb code that passes Save as a delegate. Save keeps its signature and still hands over the full _operations collection in the same order, so the existing per-operation try block runs for the same items as before.

The single-operation path filters _operations rather than wrapping the argument directly. That matters after RemoveOperation, which deletes the file: a caller still holding the removed object would otherwise bring it back on disk. With the filter, an operation outside the list, or null, matches nothing and no write is attempted. With A, B and C in the list, keeping an edit to B today means calling Save, which goes through all three; SaveOperation(B) goes through B only, and once B is removed the same call goes through none.

One limit remains. If the selected state is part of the stored data, as it probably is, saving only a newly selected operation can leave another file also marked selected. The constructor still keeps at most one selected, but perhaps not the expected one, so Save stays the right call for persisting a selection change. A test should pin that only B's file changes, that a removed operation's file does not reappear, and that Save still covers every operation. The header comment also needs to mention the new method.

@@ -3,8 +3,8 @@
  * Id, in a shared data folder. The constructor loads the files after first writing any built-in
  * operations that have no file yet, and keeps at most one operation selected. Selection drives
  * ActiveOperation: when an operation's IsSelected turns true, every other operation is deselected
- * and it becomes active. Save writes all operations back, and RemoveOperation deletes the file and
- * selects the last remaining operation.
+ * and it becomes active. Save writes all operations back, SaveOperation writes back a single one,
+ * and RemoveOperation deletes the file and selects the last remaining operation.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +203,21 @@
 
 		public void Save()
 		{
-			foreach (var operation in _operations)
+			WriteOperations(_operations);
+		}
+
+		/// <summary>
+		/// Writes back only the given operation, leaving the files of the others untouched. An
+		/// operation that is not in the list, such as a removed one, is not written.
+		/// </summary>
+		public void SaveOperation(ServiceOperation operation)
+		{
+			WriteOperations(_operations.Where(o => o == operation));
+		}
+
+		private void WriteOperations(IEnumerable<ServiceOperation> operations)
+		{
+			foreach (var operation in operations)
 			{
 				try
 				{
